A timed measurement series can hand back data that looks fine and is not. A field that cannot be read comes back as 0, a short reply comes back as a short list, and an overload comes back as a huge ordinary number. When conversions take longer than the requested span allows, the buffer can also be fetched before the series is done.

Reading a series should allow for its real length, then return exactly the samples asked for or fail with the errors our other readings use. Asking for fewer than one sample should be refused at once.

A timed series runs in three steps: PrepareForSeriesMeasurements works out a trigger delay and remembers the span, TriggerSeriesMeasurement starts the run and notes the time, and GetBufferSamples waits, polls and fetches. The last step accepts whatever arrives. It splits the reply on commas, converts each piece, and returns the list without asking whether it resembles the series that was requested.

The conversion is the worst part. ConvertToDouble ignores the result of TryParse, so a failed parse yields 0, and 0 is a perfectly believable voltage or current. Take a reply of "1.2,,1.4" for a three-sample series: today the caller gets 1.2, 0 and 1.4. Anyone averaging that sees about 0.87 instead of something near 1.3, with nothing to hint that a sample is missing.

The count is not checked either. If ten samples are requested and the reply holds seven, the list has seven entries and the call succeeds. If the reply is nothing but CR LF, trimming the line feed leaves a lone CR, the split gives one field, the parse fails, and the caller receives a list with a single 0 in it. That is a silent instrument reported as a measurement.

Overloads slip through as well. The convention described at the top of the class is that a numeric reply of 9.9E+37 raises MeasurementOverloadException. The series path never makes that comparison, so one overloaded sample goes into the list as a number and ruins any average or maximum taken from it. I want the series to follow the convention that already holds elsewhere.

The timing has a flaw of its own. The delay per sample is the interval minus the conversion estimate, clamped at 0. Once the clamp applies, the run is longer than the span, yet the span is all that gets stored. With 1000 ms, 10 samples and an estimate of 3000 ms, which a slow AC filter probably gives, the interval is 100 ms, the delay becomes 0, and the estimated run is 30000 ms.

For that same input the present wait sleeps at most 1500 ms, then polls up to 20 times. Each poll costs the 100 ms pause plus the 200 ms inside the query, so about 6 seconds beyond whatever time the reads themselves take. Roughly 7.5 seconds after the trigger the code can give up waiting and fetch a run it has itself estimated at 30 seconds.

The obvious remedy is to sleep for the whole estimate, but I don't like it. The figure is only approximate, and if the instrument finishes early the caller would sit through the remainder for nothing. Instead I keep the initial sleep tied to the requested span and let the polling stretch. Polls made before the estimated end do not use up the headroom of 20; only later ones do. A run that completes early still returns as soon as completion is reported.

For a series that fits its span, the waiting stays as it is. With 1000 ms, 10 samples and a 20 ms conversion, the delay is 80 ms and the estimate is 10 times 100, or 1000 ms. By the time the first poll fails the span has passed, so every failed poll counts against the 20. I take the larger of the span and the computed length, because truncating the delay can make the product fall slightly short of the span.

I considered throwing when completion is never reported. Today the buffer is fetched anyway in that case, and some setups may rely on it, so I keep the fetch. With the reply now checked, that fallback is much less risky: a complete buffer is still returned, and an incomplete one shows up as a wrong count or an unreadable field.

On the reply I check the count first, then convert, then look for overload. Count first gives the most useful message for a truncated reply, since it states both numbers. AnswerIncorrectException suits a reply that cannot be used, and the conversion error names the sample position and the text received. Overload comes last, so a garbled reply is called garbled even if one of its readable fields happens to be 9.9E+37. Skipping bad samples is no alternative, because the remaining ones would lose their place in time.

The parse keeps NumberStyles.Any and the invariant culture, so every field that reads as a number today still gives the same value, including the last one with its trailing CR. There is a limit I accept: if a reply is cut in the middle of its final number and what remains is still a valid number, the count is right and the value is wrong. The text alone gives me no way to tell that apart from a good reading.

The count check needs the requested number, so it is stored during preparation. If the buffer is fetched without any preparation, there is no expected number and I skip the comparison; conversion and overload checks still apply. Zero or negative sample counts need a decision too. At present zero divides to infinity and carries on. Since no reply could ever match such a request, I refuse it with ArgumentOutOfRangeException before any query goes out.

Fluke8845ASerialController builds on this class, and the method signatures it can use stay the same. What differs is that a bad series now raises an exception where a list used to come back, and that a slow one may be awaited longer. Whether the controller turns these exceptions into something friendlier still has to be checked. The elapsed time keeps using DateTime.Now, so a clock set back during a series lengthens the wait, a weakness the present sleep shares.

Tests with a scripted port should pin down several replies: three good fields for three samples return those values in order; "1.2,,1.4" fails naming sample 2; two fields for three samples fail on the count; a bare CR LF fails; and a 9.9E+37 among good fields raises the overload. A timing test should show that failed polls before the estimated end leave the headroom untouched, and that an early completion report ends the wait.

@@ -5,7 +5,8 @@
  * byte before the final line feed is '?' to CommunicateWithAnswer, which reads single bytes until
  * a line feed arrives; other frames are only written. Numeric replies of 9.9E+37 raise
  * MeasurementOverloadException. A timed series runs PrepareForSeriesMeasurements,
- * TriggerSeriesMeasurement, then GetBufferSamples, which share the two fields.
+ * TriggerSeriesMeasurement, then GetBufferSamples, which share the four fields; the series is
+ * returned whole or an exception is raised.
  */
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Communication.Exceptions;
@@ -400,10 +401,14 @@
         /// Spreads the samples over the time span. The per-sample interval is in milliseconds.
         /// Example: 1000 ms over 10 samples gives 100 ms per sample;
         /// with DC at NPLC 1 (about 20 ms conversion), the trigger delay becomes 80 ms. A negative
-        /// result is clamped to 0. A sample count of zero divides to infinity.
+        /// result is clamped to 0, and the series then takes longer than the time span. A sample
+        /// count below one throws before anything is sent.
         /// </summary>
         internal void PrepareForSeriesMeasurements(int timeSpanMiliSeconds, int samples)
         {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "A measurement series needs at least one sample");
+
             double measurementTimeSpanMiliSeconds = (double)timeSpanMiliSeconds / (double)samples;
             string functionName = CheckFunctionSelected();
             double conversionTimeMiliSeconds = GetApproximateConversionTimeMiliSeconds(functionName);
@@ -411,9 +416,12 @@
             int triggerDelayMiliSeconds = (int)(measurementTimeSpanMiliSeconds - conversionTimeMiliSeconds);
             triggerDelayMiliSeconds = (triggerDelayMiliSeconds < 0) ? 0 : triggerDelayMiliSeconds;
 
-            // Kept for GetBufferSamples, which waits at least this long after the trigger before
-            // fetching.
+            // Kept for GetBufferSamples, which sleeps through the time span, allows for the expected
+            // duration while polling and compares the reply with the sample count. Example: 10
+            // samples in 1000 ms with a 3000 ms conversion are expected to take 30000 ms.
             _seriesTimeSpan = timeSpanMiliSeconds;
+            _seriesExpectedDuration = Math.Max(timeSpanMiliSeconds, samples * (triggerDelayMiliSeconds + conversionTimeMiliSeconds));
+            _seriesSampleCount = samples;
 
             // Remote mode, with its 100 ms pause, goes out before the sample-count, delay and
             // filter frames.
@@ -431,6 +439,11 @@
             _lastTriggerStart = DateTime.Now;
         }
 
+        private double GetMiliSecondsSinceTrigger()
+        {
+            return (DateTime.Now - _lastTriggerStart).TotalMilliseconds;
+        }
+
         private double GetApproximateConversionTimeMiliSeconds(string function)
         {
             double approximateConversionTimeMiliSeconds = 0.0;
@@ -475,42 +488,61 @@
             return approximateConversionTimeMiliSeconds;
         }
 
+        /// <summary>
+        /// Waits for the triggered series, fetches it and returns it only when it is whole: one
+        /// readable number for each requested sample, none of them an overload.
+        /// </summary>
         internal List<double> GetBufferSamples()
         {
-            // Measures the time since the last trigger. Example: with a 1000 ms span and 300 ms
+            // Sleeps through the rest of the time span. Example: with a 1000 ms span and 300 ms
             // elapsed, the sleep is 700 + 500 = 1200 ms; if the span has already passed, there is
             // no sleep.
-            int currentTimeSpanMiliseconds = (int)(DateTime.Now - _lastTriggerStart).TotalMilliseconds;
-
-            if (currentTimeSpanMiliseconds < _seriesTimeSpan)
-            {
-                Thread.Sleep((_seriesTimeSpan - currentTimeSpanMiliseconds) + 500);
-            }
-
-            // Polls *OPC? up to 20 times, 100 ms apart, on top of the 200 ms wait inside each
-            // query. If completion is never reported, the buffer is fetched anyway.
+            double remainingMiliSeconds = _seriesTimeSpan - GetMiliSecondsSinceTrigger();
+
+            if (remainingMiliSeconds > 0)
+            {
+                Thread.Sleep((int)remainingMiliSeconds + 500);
+            }
+
+            // Polls *OPC? 100 ms apart, on top of the 200 ms wait inside each query. Only polls
+            // that fail after the expected end of the series use up the headroom. If completion is
+            // never reported, the buffer is fetched anyway and the checks below judge the reply.
             int headroom = 20;
             while (headroom > 0 && !CheckOperationComplete())
             {
                 Thread.Sleep(100);
-                headroom--;
-            }
+
+                if (GetMiliSecondsSinceTrigger() >= _seriesExpectedDuration)
+                {
+                    headroom--;
+                }
+            }
+
             byte[] Answer = CommunicateWithAnswer(FrameBuilder.CreateGetBufferData());
-            string strData = Encoding.ASCII.GetString(Answer, 0, Answer.Length - 1);
-            // Buffer values are separated by commas, and each goes through ConvertToDouble, so an
-            // unparsable field becomes 0 instead of throwing.
-            return strData.Split(',').Select(x => ConvertToDouble(x)).ToList();
-        }
-
-        private double ConvertToDouble(string number)
-        {
-            double convertedNumber;
-
-            // The TryParse result is ignored; on failure the out value is 0. NumberStyles.Any with
-            // the invariant culture accepts exponents and a '.' decimal point.
-            double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedNumber);
-
-            return convertedNumber;
+            string[] fields = Encoding.ASCII.GetString(Answer, 0, Answer.Length - 1).Split(',');
+
+            // The count stays 0 when no series was prepared; there is nothing to compare then.
+            if (_seriesSampleCount > 0 && fields.Length != _seriesSampleCount)
+                throw new AnswerIncorrectException(Device, $"Measurement series: expected {_seriesSampleCount} samples, received {fields.Length}");
+
+            List<double> samples = fields.Select((x, i) => ConvertToSample(x, i + 1)).ToList();
+
+            if (samples.Contains(9.9E+37))
+                throw new MeasurementOverloadException(Device);
+
+            return samples;
+        }
+
+        private double ConvertToSample(string field, int position)
+        {
+            double sample;
+
+            // NumberStyles.Any with the invariant culture accepts exponents, a '.' decimal point
+            // and the CR left after the last field.
+            if (!double.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out sample))
+                throw new AnswerIncorrectException(Device, $"Measurement series: cannot read sample {position} '{field.Trim()}'");
+
+            return sample;
         }
         #endregion Measurement series
 
@@ -785,15 +817,27 @@
         }
 
         /// <summary>
-        /// Set by TriggerSeriesMeasurement and read by GetBufferSamples to measure the time elapsed
-        /// since the trigger.
+        /// Set by TriggerSeriesMeasurement and read by GetMiliSecondsSinceTrigger to measure the
+        /// time elapsed since the trigger.
         /// </summary>
         private DateTime _lastTriggerStart;
 
         /// <summary>
-        /// Series duration in milliseconds, stored by PrepareForSeriesMeasurements for the wait in
-        /// GetBufferSamples.
+        /// Requested series duration in milliseconds, stored by PrepareForSeriesMeasurements for
+        /// the sleep in GetBufferSamples.
         /// </summary>
         private int _seriesTimeSpan;
+
+        /// <summary>
+        /// Estimated series duration in milliseconds, never below the requested one. Polls in
+        /// GetBufferSamples are free of charge until it has passed.
+        /// </summary>
+        private double _seriesExpectedDuration;
+
+        /// <summary>
+        /// Number of samples requested by PrepareForSeriesMeasurements; 0 until a series is
+        /// prepared.
+        /// </summary>
+        private int _seriesSampleCount;
     }
 }
